The four remove_ methods in the connector's event provider each carry their own copy of the same sink scan, so any fix has to be made four times. The scan also drops a sink from the list before unadvising it. If Unadvise throws, the sink stays advised at the source, so its handler keeps firing, but no later remove_ can find it. When it was the last sink, the connection point stays held beside an empty list. Removal should live in one place. A failed Unadvise should leave the subscription listed so the caller can retry.

Today remove_NewPassing, remove_NewPrewarn, remove_ConnectionBroken and remove_ErrorOccured all have the same body. Each takes the lock and returns at once when m_aEventSinkHelpers is null. Otherwise it reads count and walks the list from index 0. It casts each entry to _IBelteDexConnectorEvents_SinkHelper and checks one delegate field for non-null and Equals(handler). On the first match it does four things in order: RemoveAt(i), Unadvise with the sink's cookie, release the connection point and null both fields when count <= 1, then break. The only thing that differs between the four copies is which delegate field gets read.

Four copies are fragile in a file like this. The comments that explain the count <= 1 release rule and the break after RemoveAt sit in remove_NewPassing alone. The other three methods just say "same scan". A change to the removal rules needs four identical edits, and one missed copy means one event behaves differently from the rest. I want one scan that all four methods call, so each remove_ says only which slot it matches on.

Consolidating also exposes a flaw that all four copies share, which is the order of RemoveAt and Unadvise. Take a list holding a single sink A, added by add_NewPassing with handler h1. Now remove_NewPassing(h1) is called and Unadvise throws. Under the present lines, A has already left the list by then. The exception skips the count <= 1 block, so m_ConnectionPoint stays non-null and m_aEventSinkHelpers becomes an empty, non-null list. The source still holds A under its cookie and keeps calling h1. A second remove_NewPassing(h1) reads count 0 and does nothing. Nothing in the provider holds A's cookie any more, so the subscription can no longer be detached, and the connection point stays held even though no sink is listed.

Swapping the two calls fixes this. If Unadvise runs first and throws, the exception leaves before RemoveAt, so A stays listed with its cookie and is still advised. The provider's list and the source agree again, and the caller can call remove_NewPassing(h1) later and reach the same sink. When Unadvise succeeds, the outcome matches today's exactly: the sink leaves the list, and the last one triggers the release. I see no case where keeping a sink listed after a failed Unadvise is worse than forgetting it while the source still calls it.

The shared scan needs to know which slot to read. The code suggests two options. One is four typed overloads, but that just moves the duplication. The other is a small selector from the sink to its delegate. I'll use System.Converter<_IBelteDexConnectorEvents_SinkHelper, System.Delegate> with the handler passed as System.Delegate. Both come from the base library, and the Converter type has existed since generics arrived, so this won't demand a newer runtime than the partial class already needs. Each remove_ passes an anonymous method that returns, for example, helper.m_NewPassingDelegate. I'm using the delegate keyword rather than a lambda because it fits the older style of this file and needs nothing newer.

Equality has to stay the same. The present check calls Equals(handler) on the typed field, and that resolves to the virtual Delegate.Equals(object) override. Calling Equals on the same instance through a System.Delegate reference dispatches to the same override, with handler still passed as an object. A null handler still compares false. A sink added for another event still returns null from the selector and is skipped by the non-null test, as it is now.

The release step becomes a small private method that calls Marshal.ReleaseComObject on m_ConnectionPoint and then nulls both fields, exactly as the inline block does now. Giving it a name states the invariant in one place: once both fields are null, the next add_ sees m_ConnectionPoint == null and calls Init, which builds a fresh list. The scan calls it only on the count <= 1 path, as today.

I'll keep the loop shape: count read up front, a do/while guarded by 0 < count, and a break right after the removal. With the break in place, the stale count never indexes past the shortened list. Changing the loop to a for or foreach would be fine too, but keeping it lets the existing comments about count move across unchanged. Only the comment about Unadvise's place in the sequence needs rewording.

Every path that succeeds behaves as before. With A holding NewPassing h1 and B holding NewPrewarn h2, remove_NewPassing(h1) reads count 2 and matches at i = 0. It unadvises A's cookie, removes index 0 and leaves the connection point held, because 2 is not <= 1. The list is now [B]. A following remove_NewPrewarn(h2) reads count 1 and matches at i = 0. It unadvises B, removes it, and since 1 <= 1 it releases the connection point and nulls both fields. Both calls have the same outcome under today's code. Only the order of unadvising and removing within each step differs.

Locking is unchanged. Each remove_ keeps its own lock(this) and calls the shared scan inside it, so the helpers assume the caller holds the lock and take none themselves. The add_ methods and Init stay as they are. The event accessors in the other partial file call the remove_ methods by name with the handler, and those signatures stay the same, so they compile and behave as before.

Some comments need updating. The class header currently says that each remove_ finds the matching sink and unadvises it. It should now say that the four methods share one scan, and that the sink leaves the list only after Unadvise succeeds. The comments in remove_NewPassing about count and the release rule move into the shared scan with it. The summaries on remove_NewPassing and the "same scan as remove_NewPassing" summaries on the other three remain true, since those methods still reach the same scan. The note on remove_ConnectionBroken that release depends on the total sink count across all events also still holds, because count is the size of the whole shared list.

A caller can notice exactly one difference. When Unadvise throws, the handler used to vanish from the provider's bookkeeping. Now it stays listed and can be removed again. The exception itself still propagates unchanged, because the scan catches nothing.

Tests should use a fake IConnectionPointContainer whose connection point records Advise and Unadvise calls and can be told to throw. They should check four things. Removing one of two sinks unadvises the right cookie and leaves the connection point held. Removing the last sink releases it, and the next add_ calls FindConnectionPoint again. A handler added twice is detached once per remove_, first match first. When Unadvise throws on the last sink, the sink stays listed and a second remove_ unadvises it and releases the connection point. There should also be a case where a NewPrewarn sink is never matched by remove_NewPassing, even when the same delegate instance is involved.

@@ -3,10 +3,11 @@
  * with one sink object per add_ call. The constructor only keeps the container. The connection
  * point and sink list are fetched lazily by Init on the first add_ call, which is why each add_
  * method checks m_ConnectionPoint first. Each add_ advises a new
- * _IBelteDexConnectorEvents_SinkHelper that holds one delegate, then stores it. Each remove_ finds
- * the first sink whose matching delegate equals the handler and unadvises it by its cookie; if it
- * was the only sink, it releases the connection point and drops the list so the next add_ starts
- * over. Every add_ and remove_ method works under lock(this).
+ * _IBelteDexConnectorEvents_SinkHelper that holds one delegate, then stores it. Each remove_ hands
+ * UnadviseFirstSink the delegate slot it matches on; that shared scan finds the first sink whose
+ * delegate in that slot equals the handler, unadvises it by its cookie and only then drops it from
+ * the list; if it was the only sink, the connection point is released and the list dropped so the
+ * next add_ starts over. Every add_ and remove_ method works under lock(this).
  */
 namespace velmeRix {
     internal sealed partial class _IBelteDexConnectorEvents_EventProvider : _IBelteDexConnectorEvents_Event, System.IDisposable {
@@ -37,6 +38,56 @@
         }
         
         /// <summary>
+        /// The scan shared by the four remove_ methods, called under their lock. selectDelegate
+        /// picks the delegate slot that method matches on, so sinks added for another event yield
+        /// null there and are skipped. Only the first match is detached. A handler that was never
+        /// added, or a null list, leaves everything unchanged.
+        /// </summary>
+        private void UnadviseFirstSink(System.Converter<_IBelteDexConnectorEvents_SinkHelper, System.Delegate> selectDelegate, System.Delegate handler) {
+            if ((this.m_aEventSinkHelpers != null)) {
+                // count is read before removal. The break right after RemoveAt keeps the loop
+                // from indexing past the shortened list.
+                int count = this.m_aEventSinkHelpers.Count;
+                int i = 0;
+                if ((0 < count)) {
+                    do {
+                        _IBelteDexConnectorEvents_SinkHelper helper = ((_IBelteDexConnectorEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
+                        System.Delegate current = selectDelegate(helper);
+                        if (((current != null) 
+                                    && (current.Equals(handler)))) {
+                            // The cookie returned by Advise for this sink tells the source which
+                            // advise to cancel. Unadvise runs before the sink leaves the list: if
+                            // it throws, the sink stays listed and advised, so a later remove_
+                            // can find it and try again.
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            this.m_aEventSinkHelpers.RemoveAt(i);
+                            // count is the size before removal, so count <= 1 means the list has
+                            // just become empty. For example, with one sink (count 1) the
+                            // connection point is released and both fields nulled. With two sinks
+                            // (count 2) nothing is released.
+                            if ((count <= 1)) {
+                                this.ReleaseConnectionPoint();
+                            }
+                            break;
+                        }
+                        i = (i + 1);
+                    }
+                    while ((i < count));
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Called under the lock once the last sink is gone. Nulling both fields makes the next
+        /// add_ call Init again.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+        
+        /// <summary>
         /// Each call creates its own sink. Adding the same handler twice advises two sinks, so the
         /// handler runs twice per event, and one remove detaches only one of them.
         /// </summary>
@@ -63,36 +114,9 @@
         /// </summary>
         public void remove_NewPassing(_IBelteDexConnectorEvents_NewPassingEventHandler handler) {
             lock(this) {
-                if ((this.m_aEventSinkHelpers != null)) {
-                    // count is read before removal. The break right after RemoveAt keeps the loop
-                    // from indexing past the shortened list.
-                    int count = this.m_aEventSinkHelpers.Count;
-                    int i = 0;
-                    if ((0 < count)) {
-                        do {
-                            _IBelteDexConnectorEvents_SinkHelper helper = ((_IBelteDexConnectorEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                            if (((helper.m_NewPassingDelegate != null) 
-                                        && (helper.m_NewPassingDelegate.Equals(handler)))) {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                // The cookie returned by Advise for this sink tells the source
-                                // which advise to cancel.
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // count is the size before removal, so count <= 1 means the list
-                                // has just become empty. For example, with one sink (count 1) the
-                                // connection point is released and both fields nulled. With two
-                                // sinks (count 2) nothing is released.
-                                if ((count <= 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                            i = (i + 1);
-                        }
-                        while ((i < count));
-                    }
-                }
+                this.UnadviseFirstSink(delegate(_IBelteDexConnectorEvents_SinkHelper helper) {
+                    return helper.m_NewPassingDelegate;
+                }, handler);
             }
         }
         
@@ -116,28 +140,9 @@
         /// </summary>
         public void remove_NewPrewarn(_IBelteDexConnectorEvents_NewPrewarnEventHandler handler) {
             lock(this) {
-                if ((this.m_aEventSinkHelpers != null)) {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    int i = 0;
-                    if ((0 < count)) {
-                        do {
-                            _IBelteDexConnectorEvents_SinkHelper helper = ((_IBelteDexConnectorEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                            if (((helper.m_NewPrewarnDelegate != null) 
-                                        && (helper.m_NewPrewarnDelegate.Equals(handler)))) {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if ((count <= 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                            i = (i + 1);
-                        }
-                        while ((i < count));
-                    }
-                }
+                this.UnadviseFirstSink(delegate(_IBelteDexConnectorEvents_SinkHelper helper) {
+                    return helper.m_NewPrewarnDelegate;
+                }, handler);
             }
         }
         
@@ -163,28 +168,9 @@
         /// </summary>
         public void remove_ConnectionBroken(_IBelteDexConnectorEvents_ConnectionBrokenEventHandler handler) {
             lock(this) {
-                if ((this.m_aEventSinkHelpers != null)) {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    int i = 0;
-                    if ((0 < count)) {
-                        do {
-                            _IBelteDexConnectorEvents_SinkHelper helper = ((_IBelteDexConnectorEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                            if (((helper.m_ConnectionBrokenDelegate != null) 
-                                        && (helper.m_ConnectionBrokenDelegate.Equals(handler)))) {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if ((count <= 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                            i = (i + 1);
-                        }
-                        while ((i < count));
-                    }
-                }
+                this.UnadviseFirstSink(delegate(_IBelteDexConnectorEvents_SinkHelper helper) {
+                    return helper.m_ConnectionBrokenDelegate;
+                }, handler);
             }
         }
         
@@ -208,28 +194,9 @@
         /// </summary>
         public void remove_ErrorOccured(_IBelteDexConnectorEvents_ErrorOccuredEventHandler handler) {
             lock(this) {
-                if ((this.m_aEventSinkHelpers != null)) {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    int i = 0;
-                    if ((0 < count)) {
-                        do {
-                            _IBelteDexConnectorEvents_SinkHelper helper = ((_IBelteDexConnectorEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                            if (((helper.m_ErrorOccuredDelegate != null) 
-                                        && (helper.m_ErrorOccuredDelegate.Equals(handler)))) {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if ((count <= 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                            i = (i + 1);
-                        }
-                        while ((i < count));
-                    }
-                }
+                this.UnadviseFirstSink(delegate(_IBelteDexConnectorEvents_SinkHelper helper) {
+                    return helper.m_ErrorOccuredDelegate;
+                }, handler);
             }
         }
 
